When the player surrenders and leaves the level, the exit path waits for the effect, hang and particle roots to lose all their children and for the entity factory to finish its pending despawns. Each of these waits has no upper bound. A single effect or entity that never returns to the pool keeps the cut scene polling forever, so the level scene never loads and the player is stuck mid-exit. Each teardown stage should give up after a bounded time, report what was left behind, and let the exit finish normally.

The surrender cut scene ends, for every outcome except a successful retry or a quit-dialog result other than -1, with a teardown phase. That phase polls three transforms in turn: the effect root, the hang root and the particle root. Each is checked once per frame in a bare `while (root.childCount > 0) yield return null;` loop. After that, `DestroyAllBubbles` runs. Then a fourth loop of the same shape spins on `prefabFactory.GetDespawnCount() > 0`. Only when all four loops have drained does the coroutine record the result in the combat history and call `LoadScene`. The comment beside the first loop already admits the weakness: a child that is never removed keeps the coroutine waiting there.

I think this needs fixing now because nothing in the cut scene can break those loops except the condition itself. A looping particle system with no lifetime, an effect whose despawn callback throws, or a bubble whose despawn is never acknowledged would each hold the exit forever. The player most likely sits on the loading screen that the exit path shows earlier, with no way out short of killing the app. The cost of giving up is small. The next step loads a different scene, and that will probably discard whatever is still parented under these roots anyway. So a bounded wait trades a possible hard hang for, at worst, a little leftover state at the moment of the scene change.

I want each teardown stage to wait as it does today while things are emptying normally, and to stop after a fixed budget when they are not. When a stage gives up, I want a warning naming the stage and how much was left, and then the exit carries on. In the ordinary case the roots empty within a few frames and the despawn count reaches zero, so the new code takes exactly the same path as before. It yields the same number of frames, records the same combat entry, builds the same `LevelSceneSettings` and logs nothing.

The code points at two designs. The first is one shared deadline for the whole teardown. The second is a separate budget for each stage. I am choosing a separate budget per stage. With a shared deadline, a slow effect root could use up all the time. The despawn wait after `DestroyAllBubbles` would then get no frames at all, and that wait is the one most likely to need a few frames. Loading the scene while the factory still has despawns in flight seems riskier than leaving a stray particle behind. So each of the four stages gets `CLEANUP_STAGE_TIMEOUT`, set to 3.0 seconds. The worst case is therefore about twelve seconds plus a frame per stage, which is long but finite.

I also considered reusing `WaitUntil`, as the dialog waits in this class do, or a nested coroutine started with `StartCoroutine`, as `_showBuyHealthDlag` is. I would rather keep the loops inline with one extra condition. They stay in the same coroutine, so stopping the cut scene stops them too, and a stage that ends can report its remaining count right away. The extra condition is a small helper, `IsCleanupStageExpired(stageStart)`, which compares elapsed unscaled time against the constant. A second helper, `ReportCleanupStage(stage, remaining)`, logs only when `remaining > 0`. With both helpers, each stage is one loop plus one report line, and the four stages look alike.

I measure the budget with `Time.unscaledTime` rather than `Time.time`. The point of the change is a guarantee that the exit ends. Scaled time stops advancing when `Time.timeScale` is zero, and then the bound would quietly disappear. Unscaled time keeps the limit in force whatever the time scale is. The fixed `WaitForSeconds` pauses earlier in the exit path stay as they are. They are not open-ended waits on game state, and this task is about those open-ended waits.

On a timeout I only report and move on. I do not destroy the remaining children myself. These roots most likely hold pooled entities, and calling `Destroy` on a pooled object behind the factory's back could leave the pool pointing at dead objects. That is a worse failure than a leftover object at scene change. The bubble stage is the same: after `DestroyAllBubbles`, if despawns are still pending when the budget runs out, I log the count and continue. I do not try to cancel them.

The stages keep their order and their conditions. Effect root, then hang root, then particle root, then `DestroyAllBubbles`, then the despawn wait. Each loop still exits the moment its condition is met. If a child disappears on the same frame the budget runs out, the loop leaves because the count is zero, and the report sees zero and stays quiet. The timer for each stage starts when that stage starts. For the despawn stage, that is after `DestroyAllBubbles` has been called, not when the exit path began.

Here is a concrete case. Say the effect root holds one looping effect that never despawns, and everything else empties at once. Today the first loop yields every frame without end. The hang, particle and despawn stages never run, the combat entry is never written and the level scene never loads. With the new lines, the first loop yields until `Time.unscaledTime - stageStart` reaches 3.0. It then ends with `effectRootTr.childCount` still 1, and the report logs that the effect root still has 1 pending. The other three stages each finish on their first check. The surrender is recorded and `LoadScene` is called about three seconds after the teardown began.

In the second case nothing is stuck. The effect root has two children that return to the pool on the next frame, and the factory reports two pending despawns that clear one frame after `DestroyAllBubbles`. Under both the present and the new lines, the first loop yields once and the despawn loop yields once. The two remaining stages pass straight through, no warning is logged, and the flow reaches the combat history and the scene load on the same frame it does today.

The elapsed time written to the combat history is still computed after the teardown from `Time.time - playScene.gameMode.m_startTime`. I leave that alone, since its meaning is not what this task is about. The only difference a stuck teardown makes is that this figure is now finite. No stored format, key or event changes. The class keeps its name, so the way the scene builder wires it in with `Wire.Add<GameSurrenderCutScene>` is unaffected. `GetDespawnCount` is compared against zero as an integer, so it probably returns an `int` and can be passed straight to the report helper. That is worth confirming when this is built.

Some comments have to change with the behaviour. The file header says the exit waits for the roots and the factory to empty, and it should now say each wait is bounded. The comment beside the first loop says a child that is never removed keeps the coroutine waiting. The comment before the despawn loop says it waits until no despawns are pending before recording the result. Both would become false, so I rewrite them to describe the budget and the fallback.

A test should pin down three things. First, a root that never empties holds its stage for no longer than `CLEANUP_STAGE_TIMEOUT` of unscaled time, and the later stages still run. Second, with `Time.timeScale` at zero during the teardown, the limit still applies. Third, when everything empties promptly, no warning appears and the scene load happens with the same `GamePlayResultType.Surrender` settings as today. A fourth check worth having: a factory whose despawn count never drops still leads to `AddCombatInfo` being called once and the level scene being requested once.

@@ -3,8 +3,10 @@
  * through the quit dialog, then tells the game mode about the surrender. Next it may show ads
  * based on a persisted quit counter, may offer a free-heart gift, and shows the lose dialog. A
  * retry that ends with health or unlimited life restarts the level in place. Any other outcome
- * waits for the scene's effect, hang and particle roots and the entity factory to empty, records
- * the surrender in the combat history and loads the level scene. OnDialogResult turns dialog
+ * waits for the scene's effect, hang and particle roots and the entity factory to empty, each for
+ * at most CLEANUP_STAGE_TIMEOUT seconds of unscaled time, records the surrender in the combat
+ * history and loads the level scene. A stage that runs out of time is logged and the exit goes
+ * on, so a stuck entity cannot keep the player from leaving the level. OnDialogResult turns dialog
  * results into the flags that the waits poll, and it is subscribed only between OnStart and
  * OnFinish.
  */
@@ -27,6 +29,14 @@
         bool _retryLevel = false;
         bool _replenishmentDialogComplete = false;
 
+        /// <summary>
+        /// Longest time, in unscaled seconds, that each teardown stage of the exit path waits for
+        /// its root or the entity factory to empty. Every stage gets its own budget, so a slow
+        /// stage does not take time away from the ones after it. A stage that runs out is
+        /// reported and the exit carries on instead of waiting forever.
+        /// </summary>
+        const float CLEANUP_STAGE_TIMEOUT = 3.0f;
+
         public override PlaySceneCutSceneManager.CutSceneType type
         {
             get
@@ -126,6 +136,30 @@
         void ResetQuitCount()
         {
             PlayerPrefs.DeleteKey("QuitCount");
+        }
+
+        /// <summary>
+        /// True once CLEANUP_STAGE_TIMEOUT seconds of unscaled time have passed since stageStart.
+        /// Unscaled time keeps the bound in force whatever Time.timeScale is set to during the
+        /// exit.
+        /// </summary>
+        bool IsCleanupStageExpired(float stageStart)
+        {
+            return Time.unscaledTime - stageStart >= CLEANUP_STAGE_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Called when a teardown stage stops waiting. If the stage gave up with entries still
+        /// left, a warning names the stage and the remaining count; a stage that emptied in time
+        /// logs nothing. Leftovers are not destroyed here, since they most likely belong to a pool,
+        /// and the scene change that follows is left to discard them.
+        /// </summary>
+        void ReportCleanupStage(string stage, int remaining)
+        {
+            if (remaining > 0)
+            {
+                Debug.LogWarning("Surrender cleanup timed out: " + stage + " still has " + remaining + " pending");
+            }
         }
 
         protected override IEnumerator _cutScene()
@@ -269,35 +303,47 @@
 
             // remove all effect entity
             var effectRootTr = playScene.levelTransform.effectRoot.transform;
-            // Each of the three roots is polled once per frame until it has no children, so a
-            // child that is never removed keeps the coroutine waiting here.
-            while (effectRootTr.childCount > 0)
+            // Each of the three roots is polled once per frame until it has no children or until
+            // CLEANUP_STAGE_TIMEOUT seconds of unscaled time have passed since that root's wait
+            // began. A child that is never removed is reported and left behind, and the exit
+            // moves on to the next stage instead of waiting here forever.
+            float stageStart = Time.unscaledTime;
+            while (effectRootTr.childCount > 0 && !IsCleanupStageExpired(stageStart))
             {
                 yield return null;
             }
+            ReportCleanupStage("effect root", effectRootTr.childCount);
 
             var hangRootTr = playScene.levelTransform.hangRoot.transform;
-            while (hangRootTr.childCount > 0)
+            stageStart = Time.unscaledTime;
+            while (hangRootTr.childCount > 0 && !IsCleanupStageExpired(stageStart))
             {
                 yield return null;
             }
+            ReportCleanupStage("hang root", hangRootTr.childCount);
 
             var particleRootTr = playScene.levelTransform.particleRoot.transform;
-            while (particleRootTr.childCount > 0)
+            stageStart = Time.unscaledTime;
+            while (particleRootTr.childCount > 0 && !IsCleanupStageExpired(stageStart))
             {
                 yield return null;
             }
+            ReportCleanupStage("particle root", particleRootTr.childCount);
 
             // remove all bubble
             playScene.gameLevel.DestroyAllBubbles();
 
             var prefabFactory = BubbleEntityFactory.Instance;
-            // After DestroyAllBubbles, waits until the entity factory reports no pending despawns
-            // before recording the result and leaving the scene.
-            while (prefabFactory.GetDespawnCount() > 0)
+            // After DestroyAllBubbles, waits until the entity factory reports no pending despawns,
+            // for at most CLEANUP_STAGE_TIMEOUT seconds of unscaled time counted from here. If
+            // despawns are still pending by then, they are reported and the result is recorded
+            // and the scene left anyway.
+            stageStart = Time.unscaledTime;
+            while (prefabFactory.GetDespawnCount() > 0 && !IsCleanupStageExpired(stageStart))
             {
                 yield return null;
             }
+            ReportCleanupStage("bubble despawns", prefabFactory.GetDespawnCount());
 
             var ch = SingletonMonoBehavior<UserProfileManager>.Instance.GetPlayer().m_combatHistory;
             // Elapsed play time is stored as whole milliseconds: a start at 12.0 s and a surrender
